The matrix type maps points and directions correctly, but it offers nothing for surface normals or 2D line coefficients. Multiplying those by the matrix looks right and is wrong as soon as the matrix scales unevenly, shears or carries perspective: the normal stops being perpendicular and the line misses its own points.

We want normals to map to unit normals of the mapped surface, and lines to map to the line their mapped points lie on, with a clear failure when no such result exists. Expose the underlying matrices for bulk use. Existing inversion results must stay exactly as they are.

The only vector mapping I have at hand here is the product operator, which sums XCol * v.X, YCol * v.Y and ZCol * v.Z. That is the right rule for a displacement or a direction. It is the wrong rule for anything defined by a dot product against points, and a surface normal and a line written as a * x + b * y + c = 0 are both of that sort. Nothing in the summary on the operator warns about this, so a caller with a normal in a Vector3D has every reason to use it.

A small case shows the damage. Take Mat3D.Scale(2, 1, 1) and a surface with tangent (1, -1, 0) and normal (1, 1, 0). The tangent maps to (2, -1, 0). The product applied to the normal gives (2, 1, 0), and the dot product of the two is 4 - 1 = 3, so the mapped normal is plainly not perpendicular. For a pure rotation the same product is correct, which is what makes the mistake easy to miss.

Lines in a homography fail in the same way. Take the matrix with rows (1, 0, 0), (0, 1, 0), (0, 1, 1) and the line y = 1, that is (0, 1, -1). The points (0, 1) and (2, 1) lift to (0, 1, 2) and (2, 1, 2), so they land on (0, 0.5) and (1, 0.5). The image line is therefore y = 0.5. The plain product gives (0, 1, 0), which is y = 0 and contains neither point.

Both objects follow the inverse transpose. If a point p goes to M p, then a row of coefficients l keeps l · p unchanged only when it goes to the inverse transpose of M times l. So one matrix serves normals and lines alike, and I want it available under its own name, because a caller with thousands of normals should compute it once and not once per normal.

The present Invert already builds almost exactly that matrix. It computes the three cross products of column pairs, scales them by the reciprocal of the triple product, and stores them as columns in rowMajor. Those columns form the inverse transpose, and the last step transposes them to get the ordinary inverse. I only need to stop one step earlier and give the intermediate result a name.

The obvious alternative is to write Invert().Transpose() in the new mapping methods and leave Invert alone. It would work, but it transposes a matrix that has just been transposed, and it leaves the useful quantity hidden behind a local called rowMajor. Turning the relation round, so that Invert is InvertTransposed().Transpose(), costs nothing extra for the existing path and keeps the formula in one place.

Invert has to return the same numbers as before, because PerspectiveTransform2D builds its own inverse straight from it. I keep the same cross products in the same operand order, the same ZCol.Dot on the third one, and the same multiplication by the splatted reciprocal. The transpose only moves values. Each coefficient therefore comes out of the same arithmetic, and an exact zero is still the only triple product that is refused, as the existing comment says.

The cross products deserve a method of their own too, which I call Cofactors. It needs no division, so it exists for a singular matrix, and it has a clean meaning: applied to a.Cross(b) it gives the cross product of the mapped a and b. It is tempting to map normals with it and skip the determinant check entirely. The catch is the sign. For Scale(-1, 1, 1) the cofactor columns are (1, 0, 0), (0, -1, 0) and (0, 0, -1), so an outward normal (1, 0, 0) stays put although the surface has been mirrored. The inverse transpose gives (-1, 0, 0), which still points outward, so MapNormal uses that one.

I make MapNormal return a unit vector. The raw length after an inverse transpose has no geometric use: for the scale example the vector is (0.5, 1, 0), and its dot product with the mapped tangent (2, -1, 0) is 1 - 1 = 0, as it should be. Divided by its length it becomes roughly (0.447, 0.894, 0). An input of zero length has no direction to keep, so I reject it with an ArgumentException naming the parameter, since returning NaN coordinates would only move the failure elsewhere.

MapLine takes and returns the coefficients as a Vector3D, which avoids adding a line type for a single method. On the perspective example the inverse transpose has columns (1, 0, 0), (0, 1, 0) and (0, -1, 1). Applied to (0, 1, -1) it gives (0, 2, -1), and after scaling (0, 1, -0.5), which is the line y = 0.5 that both mapped points lie on. I scale by the length of the first two coefficients only, so that Z becomes the signed distance of the origin.

A line can also have no finite image. When the first two mapped coefficients are both zero, the result is the line at infinity, and I throw InvalidOperationException for it. The check is an exact comparison with zero, so a line that misses infinity only by rounding yields very large third coefficients instead. The reverse case works without special treatment: the input (0, 0, 1) under the example matrix maps to (0, -1, 1), the horizon y = 1.

The sign of a mapped line needs a word in its summary. Multiplying a homography by -1 leaves every mapped point where it was but flips the inverse transpose, so MapLine may return either of two opposite triples for what is the same line. I prefer to document that over imposing a sign convention that callers have not asked for. Both new mapping methods also fail on a singular matrix through InvertTransposed, whose summary states it.

The remaining work is guidance. The type summary and the summary on the vector product should say that the product is for points and directions and point to the two new methods, because that is where someone about to make the mistake is reading. The 2D Map has no summary of its own, so I give it one that states the perspective division and the failure for a point at infinity, with a pointer to the line version.

Tests should pin the property, not just sample numbers. For several invertible matrices, including a shear and a mirror, the mapped normal must be perpendicular to two mapped tangents and have unit length. For a perspective matrix, two mapped points must satisfy the mapped line equation. The two worked examples above make good fixed cases, along with the mirrored normal, the zero normal and a line sent to infinity. For Invert, I would compare its coefficients exactly with the transposed result, and check that a singular matrix is still refused.

@@ -11,6 +11,8 @@
     /// Represents a 3x3 linear transformation matrix.
     /// This matrix class is column-based - each vector represents a composition matrix column.
     /// Allows composition of transformations using expression <code>MatrixSecond * MatrixFirst * Vector</code>.
+    /// The product maps points and directions. Surface normals and 2D line coefficients follow the
+    /// inverse transpose instead; use <see cref="MapNormal"/> and <see cref="MapLine"/> for them.
     /// </summary>
     [Serializable, DataContract(Name = "Mat3D", Namespace = "")]
     public readonly partial struct Mat3D : IApproxEquatable<Mat3D>, IEquatable<Mat3D>
@@ -241,16 +243,29 @@
         /// Computes matrix inverse by direct formula.
         /// </summary>
         [Pure]
-        public Mat3D Invert()
-        {
-            // Each row of the inverse is the cross product of the other two columns divided by the
-            // determinant.
-            var cols12Cross = YCol.Cross(ZCol);
-            var cols20Cross = ZCol.Cross(XCol);
-            var cols01Cross = XCol.Cross(YCol);
+        public Mat3D Invert() => InvertTransposed().Transpose();
+
+        /// <summary>
+        /// Gets the matrix of cofactors. Each column is the cross product of the other two columns.
+        /// It maps cross products: <code>Cofactors() * a.Cross(b)</code> is the cross product of the mapped a and b.
+        /// Unlike the inverse, it also exists for singular matrices.
+        /// </summary>
+        [Pure]
+        public Mat3D Cofactors() => new(YCol.Cross(ZCol), ZCol.Cross(XCol), XCol.Cross(YCol));
+
+        /// <summary>
+        /// Computes the transpose of the inverse, the matrix that maps surface normals and 2D line coefficients.
+        /// Compute it once and reuse it when mapping many of them.
+        /// Throws <see cref="InvalidOperationException"/> if the matrix is singular.
+        /// </summary>
+        [Pure]
+        public Mat3D InvertTransposed()
+        {
+            // The inverse transpose is the cofactor matrix divided by the determinant.
+            var cofactors = Cofactors();
 
             // This is the triple product ZCol · (XCol × YCol), the same value Determinant returns.
-            var cols02CrossY1 = ZCol.Dot(cols01Cross);
+            var cols02CrossY1 = ZCol.Dot(cofactors.ZCol);
 
             // Only an exact zero is rejected. A nearly singular matrix gives very large
             // coefficients.
@@ -259,11 +274,9 @@
             
             var invCols02CrossY1 = Vector3D.Splat(1 / cols02CrossY1);
 
-            // The cross products are stored as columns here, but they belong in the rows of the
-            // inverse, so the result is transposed.
-            var rowMajor = new Mat3D(cols12Cross * invCols02CrossY1, cols20Cross * invCols02CrossY1, cols01Cross * invCols02CrossY1);
-
-            return rowMajor.Transpose();
+            return new Mat3D(cofactors.XCol * invCols02CrossY1,
+                             cofactors.YCol * invCols02CrossY1,
+                             cofactors.ZCol * invCols02CrossY1);
         }
 
         /// <summary>
@@ -271,6 +284,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
         public Point3D MapHomogeneous(Point2D pt) => Map(pt.ToPoint3D(1d));
+
+        /// <summary>
+        /// Maps a 2D point, including the perspective division. Throws <see cref="InvalidOperationException"/>
+        /// if the point maps to infinity. Use <see cref="MapLine"/> to map a whole line.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
         public Point2D Map(Point2D pt)
         {
@@ -287,6 +305,47 @@
         
 
         #endregion
+        #region Normals and lines
+
+        /// <summary>
+        /// Maps a surface normal so that it stays perpendicular to the mapped surface.
+        /// The result has unit length. The matrix must not be singular.
+        /// </summary>
+        /// <param name="normal">Normal of the original surface. Any nonzero length is accepted.</param>
+        [Pure]
+        public Vector3D MapNormal(Vector3D normal)
+        {
+            // Example: Scale(2, 1, 1) takes the normal (1, 1, 0) to the direction (0.5, 1, 0). The
+            // plain product would give (2, 1, 0), which is not perpendicular to the surface.
+            var mapped = InvertTransposed() * normal;
+            var length = Math.Sqrt(mapped.Dot(mapped));
+            if (length == 0)
+                throw new ArgumentException("Normal must have nonzero length.", nameof(normal));
+
+            return mapped * (1 / length);
+        }
+
+        /// <summary>
+        /// Maps a 2D line given by the coefficients (a, b, c) of <code>a * x + b * y + c = 0</code>.
+        /// Points of the line mapped by <see cref="Map(Point2D)"/> lie on the resulting line.
+        /// The result is scaled so that (a, b) has unit length and c is the signed distance of the origin.
+        /// Its overall sign is not specified, as both signs describe the same line.
+        /// The matrix must not be singular.
+        /// </summary>
+        /// <param name="line">Line coefficients. (0, 0, 1) is the line at infinity, whose image is the horizon.</param>
+        [Pure]
+        public Vector3D MapLine(Vector3D line)
+        {
+            var mapped = InvertTransposed() * line;
+            var length = Math.Sqrt(mapped.X * mapped.X + mapped.Y * mapped.Y);
+            // Without an X and Y part the result is the line at infinity, which has no 2D image.
+            if (length == 0)
+                throw new InvalidOperationException("Computed line is degenerate.");
+
+            return mapped * (1 / length);
+        }
+
+        #endregion
         #region Operators
 
         /// <summary>
@@ -297,6 +356,8 @@
         
         /// <summary>
         /// Multiplies a matrix by a vector. Multiplication order should be treated as <code>Matrix * aVector</code>.
+        /// This is correct for points and directions, but not for surface normals or line coefficients;
+        /// see <see cref="MapNormal"/> and <see cref="MapLine"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
         public static Vector3D operator *(in Mat3D m, Vector3D v) => m.XCol * v.X + m.YCol * v.Y + m.ZCol * v.Z;
